The cmdlet that creates a connector accepts its values only from the command line. Someone who holds a set of connector definitions as objects has to write a loop and pass every value by hand, and piping the objects in does not work.

Let each piped object supply any of the existing parameters through properties of the same name, creating one connector per object. Values given on the command line should apply to all of them, and an optional value missing from one object must fall back to its default, not to the previous object's value. Command-line use should stay as it is.

None of the parameters here says that it takes pipeline input. The Parameter attributes carry a position and Mandatory for Name and Type, and nothing at all for the other eight. PowerShell therefore has nowhere to put a piped object, and reports that it cannot be bound to any parameter. Creating twenty connectors means twenty explicit calls, each spelling out its values.

The parameter names already form a sensible record: Name, Type, Method, Direction, Target, PackageType, Prefix, Description, Enabled and Settings. Binding by property name fits that shape, so I set ValueFromPipelineByPropertyName on all ten. I prefer this to a single parameter that takes a whole connector object, because callers would then need to build that object first, and I would have to define how it combines with the individual parameters. By property name, any object with matching members works, and PowerShell already gives an explicit command-line value precedence over a piped one.

The awkward part is that every property reads and writes one shared connector field. With one record per invocation that is harmless. With several, two things need thought: whether values from one object linger into the next, and whether the objects handed to Create are independent of each other.

For the first, PowerShell does most of the work. Before it binds a parameter from the pipeline for the first time, it reads the current value through the getter, and it writes that value back through the setter before binding the next object. Since the field starts with Enabled true, an empty Settings dictionary and the unmanaged package type, those are the values it restores. Parameters bound on the command line are not reset, which is exactly what makes a shared Type apply to every piped object. This is also why I keep the properties backed by the field: creating a new field object after each record would lose the command-line values.

For the second, I build a fresh connector in ProcessRecord and copy the ten values into it. If Create returns or keeps the object it is given, sending the shared field each time would leave earlier output pointing at an instance that later binding overwrites. I have not confirmed what Create does with its argument, but a copy makes the answer irrelevant for these fields. The copy starts from the same constructor as the field, so anything the cmdlet does not expose has the same starting value as it does now.

The copy is shallow, so Settings passes along the same dictionary reference. If Settings comes from the command line, all the connectors in that pipeline share it. That seems acceptable: the setter replaces the dictionary instead of altering it, so binding a later object never changes one that has already been sent. Cloning it would guard only against code that modifies the dictionary after creation, and I see no need for that here.

Target needs care because of the save-and-restore step. Its getter passes connector.Target straight to Entity.NewEntity, and its setter passes the value straight to Entity.GetID. When targets come from the pipeline, the getter runs while the target is still null, and the setter later receives that null back. Whether those helpers tolerate null would have to be checked, so I handle it in the property: a null target reads as null, and a null value stores null. Non-null values take the same conversions as before, including the cast that leaves the target null when the result is not an entity with a Guid.

As an example, take two piped objects, the first with Name alpha, Type sample and Prefix A_, the second with Name beta and Type sample only. Under the present lines neither object can be bound, so neither produces a connector. Under the new lines ProcessRecord runs for each: Create first receives alpha with Prefix A_, then a separate object for beta whose Prefix is back to whatever a new connector starts with. Both have Enabled true, because neither object says otherwise.

A direct call with Name alpha and Type sample, and nothing piped, gives Create the same ten values before and after. The only difference is that they travel in a copy of the field. ShouldProcess still receives the connector's name, so WhatIf shows the same target, and with piped input each connector is now asked about separately. Declining one leaves the others to be decided on their own.

Mandatory keeps its meaning for Name and Type. When a piped object lacks one of them and the command line does not provide it, that object fails to bind and ProcessRecord does not run for it. Ordinary PowerShell conversion applies to the rest, which has a consequence for text sources: a Boolean parameter does not accept the string True, so an Enabled column read from a CSV file must be converted before it is piped. I leave the parameter as a bool, because changing its type would affect existing callers for the sake of one input format.

I also leave failures from Create alone. Turning an exception into a non-terminating error would let the remaining objects continue, but it would also change what a single direct call does today when the server refuses it. How the base class treats exceptions probably decides whether the pipeline stops, and that policy should not shift as a side effect of accepting piped input.

Tests should pipe two objects where only the first sets Prefix, Enabled to false, Settings and Target, and check that the second arrives at Create with the defaults. Another should supply Type on the command line and only names through the pipeline. A third should hold on to both arguments received by Create and confirm that they are distinct objects with their own names. Finally, WhatIf with two piped objects should create nothing and write nothing, and a direct call should keep sending the values it sends now.

@@ -1,9 +1,11 @@
 /*
- * Creates one connector on the server from cmdlet parameters. Each parameter property reads and
+ * Creates connectors on the server from cmdlet parameters: one for a plain call, or one for each
+ * piped object, bound by property name. Each parameter property reads and
  * writes a field of a single API connector object that starts with defaults, so parameter binding
  * fills that object directly. Target and Settings are converted between the PowerShell wrapper
- * types and the API types on the way in and on the way out. ProcessRecord sends the finished
- * object to the Connectors collection and writes back what Create returns.
+ * types and the API types on the way in and on the way out. ProcessRecord copies the finished
+ * object for each record, sends the copy to the Connectors collection and writes back what Create
+ * returns.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,13 @@
     {
         // These defaults apply when a parameter is not bound: the connector is enabled, Settings
         // is an empty dictionary rather than null, and the package type is unmanaged.
+        // For piped input PowerShell reads the starting values through the getters and writes them
+        // back before it binds the next object, so a value from one object does not carry over to
+        // the next. Values bound on the command line stay in place for every record.
         private readonly global::Galdezo.API.Server.V3.Connector connector = new global::Galdezo.API.Server.V3.Connector(){ Enabled = true, Settings = new Dictionary<string,object>(),PackageType = ConnectorPackageType.Unmanaged };
 
         #region PowerShell Properties
-        [Parameter(Position = 0, Mandatory = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty()]
         public string Name
         {
@@ -32,7 +37,7 @@
             set => connector.Name = value;
         }
 
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty()]
         public string Type
         {
@@ -40,58 +45,60 @@
             set => connector.Type = value;
         }
 
-        [Parameter()]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public ConnectorMethod Method
         {
             get => connector.Method;
             set => connector.Method = value;
         }
 
-        [Parameter()]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public ConnectorDirection Direction
         {
             get => connector.Direction;
             set => connector.Direction = value;
         }
 
-        [Parameter()]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public Entity Target
         {
-            get => Entity.NewEntity(connector.Target) as Entity;
+            // With piped input the unset target is read here and later written back, so null has
+            // to pass through both accessors unconverted.
+            get => connector.Target == null ? null : Entity.NewEntity(connector.Target) as Entity;
             // The result of Entity.GetID is cast with as, so a value that is not an Entity<Guid>
             // leaves Target null instead of throwing.
-            set => connector.Target = Entity.GetID(value) as Galdezo.API.Server.V3.Entity<Guid>;
+            set => connector.Target = value == null ? null : Entity.GetID(value) as Galdezo.API.Server.V3.Entity<Guid>;
         }
 
-        [Parameter()]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public ConnectorPackageType PackageType
         {
             get => connector.PackageType;
             set => connector.PackageType = value;
         }
 
-        [Parameter()]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string Prefix
         {
             get => connector.Prefix;
             set => connector.Prefix = value;
         }
 
-        [Parameter()]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string Description
         {
             get => connector.Description;
             set => connector.Description = value;
         }
 
-        [Parameter()]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public bool Enabled
         {
             get => connector.Enabled;
             set => connector.Enabled = value;
         }
 
-        [Parameter()]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull()]
         public Hashtable Settings
         {
@@ -104,10 +111,26 @@
 
         protected override void ProcessRecord( GaldezoContext context )
         {           
-            // With -WhatIf, or when -Confirm is declined, nothing is created and nothing is
-            // written to the pipeline.
-            if( ShouldProcess(connector.Name) )
-                WriteObject( context.Root.Connectors.Create(connector) );
+            // The bound object is reused for every piped record, so each record is sent as a copy
+            // of its own. Binding the next record then cannot change a connector already sent.
+            var record = new global::Galdezo.API.Server.V3.Connector()
+            {
+                Name = connector.Name,
+                Type = connector.Type,
+                Method = connector.Method,
+                Direction = connector.Direction,
+                Target = connector.Target,
+                PackageType = connector.PackageType,
+                Prefix = connector.Prefix,
+                Description = connector.Description,
+                Enabled = connector.Enabled,
+                Settings = connector.Settings
+            };
+
+            // With -WhatIf, or when -Confirm is declined, nothing is created for this record and
+            // nothing is written to the pipeline.
+            if( ShouldProcess(record.Name) )
+                WriteObject( context.Root.Connectors.Create(record) );
         }
     }
 }
